Column header sorting is meant to have three states: ascending, descending and unsorted. The direction is even held as a nullable bool. Clicking the same column over and over, though, only flips between ascending and descending. Once a user has sorted a column, clicking it can never bring the list back to its unsorted order. The only way to clear the direction is an empty column name. Repeated clicks on one column should cycle ascending, descending, unsorted and then start again. A click on a different column should still start at ascending, as it does today.

ColumnSortCache stores the last clicked column name and a bool? direction, and the header comment calls it a three-state sort direction. SetColumnName treats a null or empty name as "clear": it sets _IsPositive to null and stores the name. A name that differs from the stored one sets _IsPositive to true. A name equal to the stored one hits a nested check: if _IsPositive is null it becomes true, otherwise it is negated.

The third state is never reached through the same column. Negation moves true to false and false back to true. Null is only set by the constructor and the empty-name branch, and both also set _ColumnName to an empty or null name. The next real column name therefore always differs and goes through the "different name" branch. So the `_IsPositive == null` check inside the same-name branch is dead today. With a non-empty stored name, _IsPositive is always true or false. That unreachable check is the clearest sign the cycle was meant to pass through null. Otherwise there would be no reason to test for null there.

For example, from a fresh cache, clicking "X" four times gives true, false, true, false under the present lines. Under the new lines the same four clicks give true, false, null, true. A following "Y" gives true in both versions, because a different name still restarts at true.

The fix is to replace the negation in the same-name branch with an explicit three-way step. Null goes to true, true goes to false, and false goes to null. Once false moves to null while _ColumnName stays "X", the existing null check becomes reachable: the next "X" lands on it and restarts at true. I keep that check as the first case so the order reads naturally.

I considered another route: keeping negation and having callers treat a third click specially, perhaps by counting clicks. That would move sort state out of the class whose whole job is to hold it, and it would need a counter the cache does not have. Another thought was to reset _ColumnName to empty when the cycle reaches null, as the empty-name path does. But then the next click on the same column would go through the "different name" branch and also give true. ColumnName would no longer report the last clicked column, so callers would lose that information for no gain. Keeping the name and letting null sit next to it is the smaller and more honest change.

The empty-name branch stays exactly as it is, along with its comment. That comment says the next non-empty name differs from the stored empty or null name and starts at true. That is still correct, so it needs no change. The "different name" branch also stays, so switching columns always starts ascending.

Edge cases. Clicking "X" to null and then "Y" gives true, because the names differ. Clicking "X" to null, then passing an empty name, keeps the direction null and stores the empty name. A later "X" then gives true. Two names that differ only in case still count as different, because the comparison is ordinal string equality. I leave that alone, since it is not part of this problem.

Callers probably already handle a null IsPositive, because the empty-name path and the constructor both produce it. Still, I should check that every place reading IsPositive treats null as "no sort" and not as descending. A caller that writes something like `IsPositive == true ? asc : desc` would show null as descending. That would look like the old behaviour and hide the new state. I will look at the readers before relying on it. The file itself gives no sign of such code.

The documentation has to move with the behaviour. The header comment at the top mentions the three-state direction but not how it cycles, so I add one sentence saying that repeated clicks on one column go ascending, descending, unsorted and start over. The class summary on ColumnSortCache has only the short Chinese title. I add a short English description of the cycle under it. The IsPositive property has no comment, so I document the meaning of its three values there. That spot is where a reader looks when deciding how to treat null.

The SetColumnName summary is now wrong. It says repeating the same name flips the direction, and its example ends with the third "X" giving true. I rewrite it to describe the true, false, null walk. The new example reads: "X" gives true, "X" again gives false, a third "X" gives null, a fourth gives true, and "Y" then gives true. The constructor sets _ColumnName to string.Empty and _IsPositive to null. I add a brief comment there saying a new cache starts unsorted with no column, because that start state is what makes the first click land on true.

Tests should pin the full cycle on one name from a new cache: true, false, null, true, and then false again on a fifth click to show it really repeats. A second test should show that a different name at any point in the cycle gives true. That includes right after the cycle reaches null, where the old and new code would otherwise be easy to confuse. A third test should show that an empty or null name still clears the direction. It should also show that the following non-empty name starts at true, and that ColumnName reports whatever was passed last.

Nothing else in the file depends on ColumnSortCache. The grouping caches and CacheFactory are separate, so they stay untouched. The public surface stays the same: ColumnName, IsPositive and SetColumnName keep their names and signatures. The only change a caller sees is that a third consecutive click on the same column yields null instead of true.

@@ -5,6 +5,7 @@
  * empty subclass for a kind, and GroupType maps the subclass back to that kind.
  * CacheInfo.IsHaveCanUseCache reports whether the stored label is still in a given list.
  * ColumnSortCache separately tracks the last clicked column and a three-state sort direction.
+ * Clicking the same column repeatedly walks ascending, descending, then unsorted, and starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +212,9 @@
 
     /// <summary>
     /// 列头排序缓存
+    /// Holds the last clicked column and its direction. The direction has three states: true for
+    /// ascending, false for descending and null for unsorted. Clicking the same column cycles
+    /// through them in that order, and clicking another column starts again at ascending.
     /// </summary>
     internal class ColumnSortCache
     {        
@@ -220,6 +224,10 @@
             get { return _ColumnName; }
         }
         private bool? _IsPositive;
+        /// <summary>
+        /// true sorts ascending, false sorts descending, and null means the column is not sorted
+        /// and the original order should be shown.
+        /// </summary>
         public bool? IsPositive
         {
             get { return _IsPositive; }
@@ -227,14 +235,16 @@
 
         public ColumnSortCache()
         {
+            // A new cache has no column and is unsorted, so the first click on any column gives true.
             this._ColumnName = string.Empty;
             _IsPositive = null;
         }
 
         /// <summary>
-        /// Repeating the same name flips the direction, and a different name restarts it at true.
-        /// Example from a new cache: "X" gives true, "X" again gives false, then "X" gives true,
-        /// and "Y" gives true.
+        /// Repeating the same name walks the direction through true, false and null (unsorted),
+        /// then starts over at true, and a different name restarts it at true.
+        /// Example from a new cache: "X" gives true, "X" again gives false, a third "X" gives
+        /// null, a fourth "X" gives true again, and "Y" then gives true.
         /// </summary>
         public void SetColumnName(string name)
         {
@@ -246,13 +256,19 @@
             }
             else if (this._ColumnName == name)
             {
+                // Same column again: ascending -> descending -> unsorted -> ascending. The name is
+                // kept when the direction reaches null, so the next click on it lands here again.
                 if (_IsPositive == null)
                 {
                     _IsPositive = true;
                 }
+                else if (_IsPositive == true)
+                {
+                    _IsPositive = false;
+                }
                 else
                 {
-                    _IsPositive = !_IsPositive;
+                    _IsPositive = null;
                 }
             }
             else
